A version that derives from this mapping and wants to add further general-information keys has an awkward job today. The reverse map from element path to key is filled only once, at the very end of the base mapping. Anything an override adds afterwards therefore has to be written into both maps by hand. If that is forgotten, lookups by path silently miss the new entry, and a duplicate path or key makes construction throw. Derived mappings should have one supported way to add a key that keeps both maps consistent and skips conflicts instead of failing. The comments should describe that way.

InitXbrlKeyGcd fills gcdKeysEnum with one `if (TryGetXbrl(...)) gcdKeysEnum.Add(...)` pair per element. At the very end it walks gcdKeysEnum.Keys and adds `gcdKeysEnum[key].Path -> key` to gcdKeysString. The method is virtual. Its own summary admits the catch: an override that calls this version and then adds forward entries must also add the matching gcdKeysString entries itself. Nothing in the class helps with that. An override author has to repeat the lookup, the forward Add and the reverse Add, using the stored XBRLName's Path rather than the lookup string. It is easy to use the string passed to TryGetXbrl by mistake, and then the reverse lookup never matches.

There is a second trap. Both maps are filled with plain Add. gcdKeysEnum is probably a Dictionary keyed by XbrlKeyGcd, and gcdKeysString probably one keyed by string. Adding a key the base version already resolved would then throw. The same happens with a path that another key already owns in the reverse map, and that exception escapes from construction. InitXbrlKeyGcd is called from the XBRLNames53 constructor, so an override's mistake turns into a failure to load the taxonomy at all.

I want a small protected method, AddXbrlKeyGcd(string path, XbrlKeyGcd key), returning bool. It calls TryGetXbrl exactly as the existing lines do. If the path resolves, the key is not yet in gcdKeysEnum, and the resolved Path is not yet in gcdKeysString, it adds to both maps and returns true. In every other case it changes nothing and returns false. That matches the method's existing rule that a path which does not resolve is skipped without error. It extends the same leniency to conflicts, which the base loop never has to face because it builds the reverse map from a forward map it filled alone.

I considered a protected method that just rebuilds gcdKeysString from gcdKeysEnum, for an override to call at its end. It would either have to clear the reverse map first, and I cannot be sure nothing else writes to it, or re-add existing paths and throw. It also leaves the duplicate-key problem untouched. I also considered rewriting the roughly 160 existing pairs to go through the new method. That would change when the reverse map is filled and would silently swallow duplicates that today surface as exceptions. The base mapping's behaviour should stay exactly as it is, so its lines and its final loop remain unchanged, and the new method serves only what comes after.

The comments need to follow. The file header says the reverse map is built from whatever the forward map ended up holding. That stays true for this method, but it should mention that later additions go through the new method. The summary on InitXbrlKeyGcd currently tells override authors to add gcdKeysString entries themselves, which becomes bad advice. It should point them to the new method instead. The comment above the final loop should say that entries added later through the new method get their reverse entry immediately, so the loop does not have to run again.

Edge cases: the helper checks gcdKeysEnum before touching gcdKeysString, and both checks run before either Add. So a false return never leaves the maps half-updated. A resolved XBRLName with a Path already owned by another key is refused. That keeps the one-path-one-key shape the final loop already relies on. The helper does not decide between dotted and slash-joined path forms. The string goes to TryGetXbrl exactly as given, like every existing lookup.

Take an example with an override that calls base.InitXbrlKeyGcd() first. Suppose the base lookup for "genInfo.report.id.reportType/genInfo.report.id.reportType.reportType.JA" did not resolve, and the override maps IdentifikationArtDesBerichtsJA from another path that does resolve. Today a bare gcdKeysEnum.Add leaves gcdKeysString without that element's Path, so a lookup by Path finds nothing. With AddXbrlKeyGcd both maps get the entry and the call returns true. In a second example the base lookup did resolve and the override calls AddXbrlKeyGcd for the same key. Today a direct Add would throw out of the constructor. The new method returns false and leaves the existing mapping untouched.

A test should build the 53 names, subclass with an override, and check four things. A newly resolved key appears in both maps under the XBRLName's Path. A repeated key returns false without throwing. A path that does not resolve returns false and adds nothing. Finally, the forward and reverse counts stay equal after the override runs.

@@ -5,7 +5,9 @@
  * one pass: it tries each candidate path string with TryGetXbrl, stores only the hits, and then
  * builds the reverse map from whatever the forward map ended up holding. Both maps are members the
  * method writes into rather than creates, so code that reads gcdKeysEnum or gcdKeysString depends
- * on this method having run first.
+ * on this method having run first. Keys added after this method, typically by an override, go
+ * through AddXbrlKeyGcd, which writes both maps at once and skips lookups that miss or conflict
+ * with an existing key or Path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     {
     /// <summary>
     /// The method is virtual, so a derived type can replace or extend the mapping. The reverse map
-    /// is filled only in the final loop here, so an override that adds forward entries after
-    /// calling this version must also add the matching gcdKeysString entries itself.
+    /// is filled only in the final loop here, so an override that adds entries after calling this
+    /// version should do so through AddXbrlKeyGcd, which adds the gcdKeysString entry together
+    /// with the gcdKeysEnum entry.
     /// </summary>
     protected virtual void InitXbrlKeyGcd()
     {
@@ -435,9 +438,29 @@
     // The reverse map is built only now, after every lookup, so it gets one Add for each entry
     // that reached gcdKeysEnum. Its key is the Path property of the stored XBRLName, not the
     // string passed to TryGetXbrl, so code that holds an element's Path can find its XbrlKeyGcd
-    // here.
+    // here. Entries added later through AddXbrlKeyGcd get their reverse entry immediately, so
+    // this loop never has to run again.
     foreach (XbrlKeyGcd key in gcdKeysEnum.Keys)
     gcdKeysString.Add(gcdKeysEnum[key].Path, key);
+    }
+
+    /// <summary>
+    /// Looks up one path and, if it resolves, stores the key in gcdKeysEnum and the resolved
+    /// XBRLName's Path in gcdKeysString, so both maps stay consistent. Meant for overrides that
+    /// extend the mapping after calling InitXbrlKeyGcd. The path goes to TryGetXbrl exactly as
+    /// written. Returns false and changes neither map if the path does not resolve, if the key is
+    /// already mapped, or if the resolved Path already belongs to another key.
+    /// </summary>
+    protected bool AddXbrlKeyGcd(string path, XbrlKeyGcd key)
+    {
+    XBRLName xbrl;
+    if (!TryGetXbrl(path, out xbrl))
+    return false;
+    if (gcdKeysEnum.ContainsKey(key) || gcdKeysString.ContainsKey(xbrl.Path))
+    return false;
+    gcdKeysEnum.Add(key, xbrl);
+    gcdKeysString.Add(xbrl.Path, key);
+    return true;
     }
     }
     }
